The names of the GetStandardSearch parameters are typed out twice in the search selection factory: once when the command is built, and again when a parameter name is translated back to an entity name. Nothing ties the two together. A rename or a slip of letter case in one spot still compiles, and it only shows up later as an ArgumentException from the lookup. Each name should be spelled in a single place that both sides depend on, with a mismatch caught at build time. The parameters sent, their order and types, and every translated name must stay exactly as they are.

The factory has two halves that must agree on eighteen strings. ConstructSelectCommand passes each one as a literal to db.AddInParameter, and MapDbParameterToBusinessEntityProperty repeats each one as a literal case label. The comment at the top of the file admits the weakness: a rename in one method has to be made in the other or the lookup throws. I want the compiler to carry that rule, not a comment that someone has to remember.

The cause is plain duplication. The compiler treats "standardCertNo" in the command and "standardCertNo" in the case label as unrelated values that happen to be equal. If they stop being equal, both methods still compile, commands are still built, and the disagreement waits until somebody asks for a translation. That is probably a rare path, one taken when something has already gone wrong, which makes it a poor moment to find a typo.

Letter case makes a slip more likely. Most of the names start with a small letter, but StandardName and MultipleLocationIds start with a capital. The present code has a comment beside each of those two in the command, saying that the spelling has to match the mapper. Two warnings about the same hazard tell me that the structure is wrong, and that better wording would not cure it.

My plan is to give the factory one private constant per parameter name and to use those constants in both methods. A C# case label accepts a const string, so the mapper keeps its shape and only the labels change. The command building keeps its shape too, because AddInParameter still receives a string in the same position. After that, the spelling of a name exists once, and a mistyped identifier is a build error.

The other candidate is a table with one row per criterion, holding the name, the DbType, the returned entity name and a delegate that reads the value. It would also stop someone adding a parameter and forgetting its case. I decide against it because it hides simple typed calls behind delegates and turns a direct switch into a search. If the search were a Dictionary, a null name would raise ArgumentNullException before reaching the branch that throws ArgumentException today. The problem I am solving is shared spelling, and constants solve that with far less movement.

I also consider deriving the returned name from the parameter name by capitalising the first letter. The existing results rule that out: "standardNumber" gives "StandardNumber", yet "active" gives "active" and "standardTypeID" gives "standardTypeID". No single rule yields all of them. Making them uniform would alter what callers receive, so the return strings stay as written, irregular as they are.

Take "flags" as a first example. Under the present lines the command gets a parameter named "flags" of type DbType.Int32 carrying domainObject.Flags, and the mapper given "flags" returns "Flags". Under the new lines FlagsParameter is the constant "flags", so the command gets the same parameter with the same type and value, and the mapper given "flags" still returns "Flags". Nothing observable moves.

The second example is the rename itself. Suppose a maintainer changes "standardCertNo" to "standardCertNumber" in the AddInParameter call today and overlooks the case label. The build succeeds, and translating "standardCertNumber" matches no case and throws ArgumentException. With the constants, the maintainer edits the value of StandardCertNoParameter, the command sends "standardCertNumber", and the mapper given that string returns "StandardCertNo" with no second change.

The constants do not protect everything, and I should be clear about that. A wrong value in a constant would be wrong on both sides at once, and whether the names agree with the stored procedure still has to be checked against the database. A new criterion also still needs both a call and a case. What goes away is the chance of the two methods spelling an existing name differently.

The order of the calls deserves care, since some database providers may bind parameters by position. I leave the sequence as it stands, from locationID to elementSymbol, and declare the constants in that same sequence so the list can be read against the command. The types stay as well: DbType.Boolean for active, and DbType.Int32 or DbType.String for the rest as before. The order of the case labels has no effect on the result, so I leave that alone too.

I make the constants private. Nothing outside the factory needs them for this purpose, and publishing them would invite other code to depend on names that belong to one procedure. They take a Parameter suffix so that LocationIDParameter cannot be confused with the LocationID property read in the same call. StandardRepository creates the factory with no arguments and builds a GetStandardSearchIdentity, and neither of those is affected.

Some comments have to move with the code. The sentence at the top about literal strings shared by both methods becomes false, so it should say where the names now live and that the returned names are still written out in the mapper. The two remarks about capitalised spelling beside the command calls lose their place, because the calls no longer show a spelling. One remark next to the constants covers both names, where somebody tempted to tidy the capitals will read it.

For a test, the most useful check is a round trip. Build a command from an identity, walk its parameters, and confirm that each name is accepted by the mapper. A provider probably adds its own prefix to the names, so the test should strip that before the lookup. The factory is internal, so the test project needs access to internals, which still has to be checked.

Alongside the round trip, a test should pin the literal strings and not reach for the constants. It should expect the eighteen names in sequence, including the capitals in StandardName and MultipleLocationIds, and the exact translated results, including the uncapitalised ones such as "sortBy" and "pageSize". An unknown name and a null name should both still give ArgumentException. Those expectations hold for the present code as well, so they can be written first and carried across the change.

@@ -3,9 +3,9 @@
  * stored procedure. GetStandardSearchIdentity is a plain holder whose constructor copies its
  * eighteen arguments into settable properties. ConstructSelectCommand adds one input parameter per
  * property, passing nullable criteria through as they are. MapDbParameterToBusinessEntityProperty
- * translates each of those eighteen parameter names back to a property name. The parameter names
- * are literal strings shared by both methods, so a rename in one must be made in the other or the
- * lookup throws.
+ * translates each of those eighteen parameter names back to a property name. Both methods take the
+ * parameter names from the private constants of the factory, so a rename is made in one place; the
+ * returned property names are still written out in the mapper.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -101,6 +101,33 @@
     /// </summary>
     internal sealed class GetStandardSearchSelectionFactory : ISelectionFactory<GetStandardSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Parameter names
+
+        // Names of the GetStandardSearch parameters, in the order ConstructSelectCommand adds them.
+        // The mapper uses the same constants as case labels, so both methods always agree.
+        // StandardName and MultipleLocationIds start with a capital letter, unlike the others; the
+        // mapper matches case-sensitively, so keep each spelling as it is.
+        private const string LocationIDParameter = "locationID";
+        private const string StandardSetIDParameter = "standardSetID";
+        private const string StandardNumberParameter = "standardNumber";
+        private const string ActiveParameter = "active";
+        private const string StandardTypeIDParameter = "standardTypeID";
+        private const string StandardNameParameter = "StandardName";
+        private const string StandardSetNameParameter = "standardSetName";
+        private const string FlagsParameter = "flags";
+        private const string FlagsOperatorParameter = "flagsOperator";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+        private const string MultipleLocationIdsParameter = "MultipleLocationIds";
+        private const string ShortNameParameter = "shortName";
+        private const string StandardSupplierParameter = "standardSupplier";
+        private const string StandardCertNoParameter = "standardCertNo";
+        private const string DigestCodeParameter = "digestCode";
+        private const string ElementSymbolParameter = "elementSymbol";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -128,34 +155,30 @@
             command = db.GetStoredProcCommand("GetStandardSearch");
             // A Nullable<int> without a value boxes to null, so an unset criterion is still added
             // to the command, with a null value, instead of being left off.
-            db.AddInParameter(command, "locationID",DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(command, "standardSetID",DbType.Int32, domainObject.StandardSetID);
-            db.AddInParameter(command, "standardNumber",DbType.Int32, domainObject.StandardNumber);
+            db.AddInParameter(command, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(command, StandardSetIDParameter, DbType.Int32, domainObject.StandardSetID);
+            db.AddInParameter(command, StandardNumberParameter, DbType.Int32, domainObject.StandardNumber);
             // Active is a Nullable<bool> sent as DbType.Boolean; null, true and false are all
             // passed through unchanged.
-            db.AddInParameter(command, "active",DbType.Boolean, domainObject.Active);
-            db.AddInParameter(command, "standardTypeID",DbType.Int32, domainObject.StandardTypeID);
-            // This name starts with a capital letter, unlike most of its neighbours, and the
-            // mapper's case "StandardName" matches that spelling exactly.
-            db.AddInParameter(command, "StandardName",DbType.String, domainObject.StandardName);
-            db.AddInParameter(command, "standardSetName",DbType.String, domainObject.StandardSetName);
-            db.AddInParameter(command, "flags",DbType.Int32, domainObject.Flags);
-            db.AddInParameter(command, "flagsOperator",DbType.Int32, domainObject.FlagsOperator);
+            db.AddInParameter(command, ActiveParameter, DbType.Boolean, domainObject.Active);
+            db.AddInParameter(command, StandardTypeIDParameter, DbType.Int32, domainObject.StandardTypeID);
+            db.AddInParameter(command, StandardNameParameter, DbType.String, domainObject.StandardName);
+            db.AddInParameter(command, StandardSetNameParameter, DbType.String, domainObject.StandardSetName);
+            db.AddInParameter(command, FlagsParameter, DbType.Int32, domainObject.Flags);
+            db.AddInParameter(command, FlagsOperatorParameter, DbType.Int32, domainObject.FlagsOperator);
             // Paging and sort values are sent with the filters in the same command, so one call
             // returns one page.
-            db.AddInParameter(command, "currentPage",DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize",DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(command, "sortBy",DbType.String, domainObject.SortBy);
-            // Another capitalised name; it has to match the "MultipleLocationIds" case in the
-            // mapper character for character.
-            db.AddInParameter(command, "MultipleLocationIds",DbType.String, domainObject.MultipleLocationIds);
-            db.AddInParameter(command, "shortName",DbType.String, domainObject.ShortName);
+            db.AddInParameter(command, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(command, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(command, SortByParameter, DbType.String, domainObject.SortBy);
+            db.AddInParameter(command, MultipleLocationIdsParameter, DbType.String, domainObject.MultipleLocationIds);
+            db.AddInParameter(command, ShortNameParameter, DbType.String, domainObject.ShortName);
             // The last four criteria are plain strings; a null string is passed as null like the
             // nullable numbers above.
-            db.AddInParameter(command, "standardSupplier", DbType.String, domainObject.StandardSupplier);
-            db.AddInParameter(command, "standardCertNo", DbType.String, domainObject.StandardCertNo);
-            db.AddInParameter(command, "digestCode", DbType.String, domainObject.DigestCode);
-            db.AddInParameter(command, "elementSymbol", DbType.String, domainObject.ElementSymbol);
+            db.AddInParameter(command, StandardSupplierParameter, DbType.String, domainObject.StandardSupplier);
+            db.AddInParameter(command, StandardCertNoParameter, DbType.String, domainObject.StandardCertNo);
+            db.AddInParameter(command, DigestCodeParameter, DbType.String, domainObject.DigestCode);
+            db.AddInParameter(command, ElementSymbolParameter, DbType.String, domainObject.ElementSymbol);
             return command;
         }
          /// <summary>
@@ -172,41 +195,41 @@
             // Some cases return the name unchanged ("active" gives "active") while others
             // capitalise it ("standardNumber" gives "StandardNumber"); callers receive the string
             // exactly as written here.
-            case "active":
+            case ActiveParameter:
                 return "active";
-            case "StandardName":
+            case StandardNameParameter:
                 return "StandardName";
-            case "locationID":
+            case LocationIDParameter:
                 return "locationID";
-            case "currentPage":
+            case CurrentPageParameter:
                 return "currentPage";
-            case "pageSize":
+            case PageSizeParameter:
                 return "pageSize";
-            case "sortBy":
+            case SortByParameter:
                 return "sortBy";
-            case "standardSetID":
+            case StandardSetIDParameter:
                 return "StandardSetID";
-            case "standardTypeID":
+            case StandardTypeIDParameter:
                 return "standardTypeID";
-            case "standardNumber":
+            case StandardNumberParameter:
                 return "StandardNumber";
-            case "standardSetName":
+            case StandardSetNameParameter:
                 return "StandardSetName";
-            case "flags":
+            case FlagsParameter:
                 return "Flags";
-            case "flagsOperator":
+            case FlagsOperatorParameter:
                 return "FlagsOperator";
-            case "MultipleLocationIds":
+            case MultipleLocationIdsParameter:
                 return "MultipleLocationIds";
-            case "shortName":
+            case ShortNameParameter:
                 return "ShortName";
-            case "standardSupplier":
+            case StandardSupplierParameter:
                 return "StandardSupplier";
-            case "standardCertNo":
+            case StandardCertNoParameter:
                 return "StandardCertNo";
-            case "digestCode":
+            case DigestCodeParameter:
                 return "DigestCode";
-            case "elementSymbol":
+            case ElementSymbolParameter:
                 return "ElementSymbol";
             default:
                 // Any unknown name, null included, throws ArgumentException with the offending
